Once a named value such as a listing id, category, end date or 360 image address has been written into a vehicle attribute, nothing can take it out again. Writing 0, null or an unset value leaves its element in Comment, so a cleared record never looks like one that was never filled.

Callers should be able to ask whether each kind of value is present and to clear it, or clear all listing values at once, as one change to Comment. Clearing nothing should leave Comment alone, and clearing the last content should empty it. Existing properties must behave as before.

The named values of a vehicle attribute live as child elements in the XML inside Comment. SetVehicleAttribNode only ever moves in one direction: it creates the root and the child when they are missing, puts the text in, and serialises the whole document back. Nothing in the class undoes that. The nearest a caller can come to clearing a value is to write a blank one through the ordinary setter.

A blank is not the same as an absent value. Take a fresh attribute with PribeLiaListingId set to 5 and later set to 0. The setter writes value.ToString(), so the child stays and now holds the text 0, and Comment still carries a root with one child. The getter gives 0, which is also what it gives when there was never a listing, so the caller cannot see that a leftover is there, while the stored text says otherwise.

Strings are slightly worse, because the difference leaks through the getter. On a fresh attribute PribeLiaCategory gives null, since the lookup finds no child. After the category is set to null, the child exists with empty text and the getter gives an empty string. A test against null then takes the second record for one that has a category.

I want two things for each kind of value: a question that says whether something meaningful is stored, and an operation that really removes the elements. The values fall into natural sets. The category, its caption and the allowed attribute names describe one choice. The duration and the end date belong together, and the export settings screen enables its end date box only when the duration is ExportVehicleDuration.Date. The image file reference and its three addresses describe one image. The listing id and the mapping data each stand alone.

The tempting shortcut is to make the existing setters remove the child when they get null, 0 or an empty Guid. I reject that. It changes what current callers get back, because a string set to null would start to read as null instead of as an empty string, and it changes the text saved for code that never asked for it. Separate operations leave every present setter writing exactly what it writes now.

Another possibility is one clear per property. That fits the class less well, because removing an image would take four calls, and each would serialise the document and assign Comment again. In between, the record would hold addresses without their file reference or the reverse. Removing a set in one pass gives one assignment and no half-cleared state. For the same reason I add a clear that covers every listing value, so taking a listing off a vehicle is also one change.

Each set except the mapping data keeps its element names in one private static property, used by its own clear and, for the listing sets, by the combined clear too. Otherwise the two lists could drift apart when somebody adds a value. These are computed properties and not static fields, because the names come from calls on Strings that the present accessors make at the moment of use, and I see no reason to move those calls to type initialisation.

The questions are phrased in terms of the getters wherever a blank has a known reading. HasListingId compares PribeLiaListingId with 0, HasListingDuration compares with Unset, and HasListingEndDate compares with GeneralConstants.MinimumDate, which is what the end date getter falls back to. So records already blanked by the old route count as empty without any conversion. For the plain strings, missing and empty text both count as nothing. An image counts as present when its file reference is not Guid.Empty or when any of its addresses has text.

This means a question and its clear can rightly disagree. With the 5 then 0 example, HasListingId is false, yet ClearListingId finds the leftover child, removes it and returns true. A second call returns false. I think that is the useful meaning of the return value: it reports whether something was taken out, not whether a usable value was there before.

Removal has to cope with a child name that occurs more than once under the root. The setter only touches the first match, so a duplicate could only come from text assigned to Comment from elsewhere, but if the clear stopped at the first match, the second would surface as the current value. The removal therefore repeats the lookup until nothing matches.

The next question is what remains when the last child goes. With the same example, clearing the listing id leaves a root with no children. I store an empty string at that point and not a bare root element, so that the record again looks unused. Attributes on the root, or children this class does not know, count as content and keep the document. I do not serialise the document without its root, since a leftover XML declaration alone would not load again. The cached document is dropped in the same step, so the next read starts fresh.

Writing back now happens from two operations, so the pair of assignments that records the text and then sets Comment moves into one private method. The order matters and stays: the recorded text is assigned first so that the next read sees it equal to Comment and keeps the cached document. After a setter the root always has at least the child just written, so the empty branch cannot apply there, and setters produce the same text as before.

When nothing matches, the removal returns before anything is stored. That matters because assigning Comment probably marks the record for saving, and the serialised text may differ from the loaded text in details such as whitespace. A clear that has nothing to do should not cause a database write. Text in Comment that is not well-formed still fails on a clear in the same way it fails on a read, which I prefer to silently discarding it.

Tests should pin down the round trips: 5, then 0, then clear gives an empty Comment and a getter value of 0; a category set to null reads as an empty string before the clear and as null after it. Beyond that, clearing the image must keep a mapping value stored in the same record, clearing all listing values must keep the image, a clear on an untouched attribute must return false and leave Comment as it was, and a value set after a full clear must read back correctly. A case with a duplicated child is worth having too.

@@ -4,8 +4,11 @@
  * string. CommentData parses Comment into a cached XmlDocument and parses again whenever Comment
  * has changed since the last parse. Each named getter reads the text of a child node of the root
  * element. Each setter creates the root and child nodes if needed, writes the text and serialises
- * the whole document back into Comment. Static helpers map the three Total360 image attribute
- * types to sequence numbers 1 to 3.
+ * the whole document back into Comment. The values form groups (listing id, listing category,
+ * listing duration, image, export mapping). Each group can be asked whether it holds anything and
+ * can be cleared, which removes its nodes in one change to Comment and empties Comment when
+ * nothing else is left. Static helpers map the three Total360 image attribute types to sequence
+ * numbers 1 to 3.
  */
 using System;
 using System.Xml;
@@ -203,8 +206,25 @@
 		}
 
 		/// <summary>
+		/// Returns true when at least one of the named children holds text. A missing child and an
+		/// empty child both count as holding nothing.
+		/// </summary>
+		private bool HasVehicleAttribText(params string[] nodeNames)
+		{
+			foreach (string nodeName in nodeNames)
+			{
+				if (!string.IsNullOrEmpty(GetVehicleAttribNodeValue(nodeName)))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The root element, named by Strings.GetGen_69, and the named child are created on first
-		/// use. Setting InnerText escapes the value, so any string survives the round trip.
+		/// use. Setting InnerText escapes the value, so any string survives the round trip. A null
+		/// value leaves an empty child behind, which reads back as an empty string. Only
+		/// RemoveVehicleAttribNodes takes a child out again.
 		/// </summary>
 		private void SetVehicleAttribNode(string nodeName, string value)
 		{
@@ -223,6 +243,59 @@
 				commentNode.AppendChild(node);
 			}
 			node.InnerText = value;
+			StoreCommentData();
+		}
+
+		/// <summary>
+		/// Removes every child named in any of the groups and writes Comment once at the end. The
+		/// result is false, and Comment stays untouched, when none of the children exists.
+		/// </summary>
+		private bool RemoveVehicleAttribNodes(params string[][] nodeNameGroups)
+		{
+			XmlElement root = CommentData.DocumentElement;
+			if (root == null)
+				return false;
+
+			bool removed = false;
+			foreach (string[] nodeNames in nodeNameGroups)
+			{
+				foreach (string nodeName in nodeNames)
+				{
+					// The lookup is repeated because a second child of the same name would
+					// otherwise become the current value once the first one is gone.
+					XmlNode node = root.SelectSingleNode(nodeName);
+					while (node != null)
+					{
+						root.RemoveChild(node);
+						removed = true;
+						node = root.SelectSingleNode(nodeName);
+					}
+				}
+			}
+
+			if (removed)
+				StoreCommentData();
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Writes the cached document back into Comment. A root element without child nodes and
+		/// attributes is not stored; Comment becomes an empty string instead.
+		/// </summary>
+		private void StoreCommentData()
+		{
+			XmlElement root = CommentData.DocumentElement;
+			if (root == null || (!root.HasChildNodes && !root.HasAttributes))
+			{
+				// The cached document is dropped too, so the next CommentData read starts from a
+				// document without a root element.
+				_vehicleCommentXmlDocument = null;
+				_oldVehicleComment = string.Empty;
+				Comment = string.Empty;
+				return;
+			}
+
 			// The serialised XML is recorded in _oldVehicleComment before Comment is assigned. The
 			// next CommentData read then sees the two as equal and reuses the cached document
 			// instead of parsing again.
@@ -243,6 +316,27 @@
 			set { SetVehicleAttribNode(Strings.GetGen_111(), value.ToString()); }
 		}
 
+		private static string[] ListingIdNodeNames
+		{
+			get { return new string[] { Strings.GetGen_111() }; }
+		}
+
+		/// <summary>
+		/// A stored 0 reads the same as a missing listing id, so both give false.
+		/// </summary>
+		public bool HasListingId
+		{
+			get { return PribeLiaListingId != 0; }
+		}
+
+		/// <summary>
+		/// Removes the listing id. Returns true when there was a node to remove, even a blank one.
+		/// </summary>
+		public bool ClearListingId()
+		{
+			return RemoveVehicleAttribNodes(ListingIdNodeNames);
+		}
+
 		public string PribeLiaCategory
 		{
 			get { return GetVehicleAttribNodeValue(Strings.GetGen_105()); }
@@ -253,6 +347,32 @@
 		{
 			get { return GetVehicleAttribNodeValue(Strings.GetGen_112()); }
 			set { SetVehicleAttribNode(Strings.GetGen_112(), value); }
+		}
+
+		/// <summary>
+		/// The category, its caption and the allowed attribute names describe one choice and are
+		/// cleared together.
+		/// </summary>
+		private static string[] ListingCategoryNodeNames
+		{
+			get
+			{
+				return new string[]
+					{
+						Strings.GetGen_105(),
+						Strings.GetGen_112(),
+						Strings.GetGen_106()
+					};
+			}
+		}
+
+		/// <summary>
+		/// Only the category itself decides. A caption or attribute names without a category give
+		/// false.
+		/// </summary>
+		public bool HasListingCategory
+		{
+			get { return HasVehicleAttribText(Strings.GetGen_105()); }
 		}
 
 		public string[] PribeLiaAllowedAttributeNames
@@ -273,6 +393,15 @@
 			set { SetVehicleAttribNode(Strings.GetGen_106(), (value.Length > 0) ? string.Join(Strings.GetGen_193(), value) : string.Empty ); }
 		}
 
+		/// <summary>
+		/// Removes the category, its caption and the allowed attribute names. Returns true when
+		/// there was a node to remove, even a blank one.
+		/// </summary>
+		public bool ClearListingCategory()
+		{
+			return RemoveVehicleAttribNodes(ListingCategoryNodeNames);
+		}
+
 		public ExportVehicleDuration PribeLiaExportVehicleDuration
 		{
 			get
@@ -288,6 +417,14 @@
 			set { SetVehicleAttribNode(Strings.GetGen_47(), ((int)value).ToString()); }
 		}
 
+		/// <summary>
+		/// A stored Unset reads the same as a missing duration, so both give false.
+		/// </summary>
+		public bool HasListingDuration
+		{
+			get { return PribeLiaExportVehicleDuration != ExportVehicleDuration.Unset; }
+		}
+
 		public DateTime PribeLiaEndDate
 		{
 			get
@@ -299,6 +436,37 @@
 				return DateTime.TryParse(GetVehicleAttribNodeValue(Strings.GetGen_22()), out tmpEndDate) ? tmpEndDate : GeneralConstants.MinimumDate;
 			}
 			set { SetVehicleAttribNode(Strings.GetGen_22(), value.ToString()); }
+		}
+
+		private static string[] ListingDurationNodeNames
+		{
+			get { return new string[] { Strings.GetGen_47(), Strings.GetGen_22() }; }
+		}
+
+		/// <summary>
+		/// False when the end date is missing, unparsable or equal to GeneralConstants.MinimumDate.
+		/// </summary>
+		public bool HasListingEndDate
+		{
+			get { return PribeLiaEndDate != GeneralConstants.MinimumDate; }
+		}
+
+		/// <summary>
+		/// Removes the duration together with the end date. Returns true when there was a node to
+		/// remove, even a blank one.
+		/// </summary>
+		public bool ClearListingDuration()
+		{
+			return RemoveVehicleAttribNodes(ListingDurationNodeNames);
+		}
+
+		/// <summary>
+		/// Removes the listing id, category group and duration group in one change to Comment. The
+		/// image and the export mapping are kept.
+		/// </summary>
+		public bool ClearListingValues()
+		{
+			return RemoveVehicleAttribNodes(ListingIdNodeNames, ListingCategoryNodeNames, ListingDurationNodeNames);
 		}
 
 		/// <summary>
@@ -348,6 +516,33 @@
             set { SetVehicleAttribNode(Strings.GetGen_91(), value.ToString()); }
         }
 
+		private static string[] ImageNodeNames
+		{
+			get
+			{
+				return new string[]
+					{
+						Strings.GetGen_91(),
+						Strings.GetGen_93(),
+						Strings.GetGen_92(),
+						Strings.GetGen_94()
+					};
+			}
+		}
+
+		/// <summary>
+		/// True when there is a file reference other than Guid.Empty or at least one of the three
+		/// addresses holds text.
+		/// </summary>
+		public bool HasImage
+		{
+			get
+			{
+				return Total360FileRef != Guid.Empty ||
+					   HasVehicleAttribText(Strings.GetGen_93(), Strings.GetGen_92(), Strings.GetGen_94());
+			}
+		}
+
 		public string Total360FullImageUrl
 		{
 			get { return GetVehicleAttribNodeValue(Strings.GetGen_93()); }
@@ -364,6 +559,15 @@
 		{
 			get { return GetVehicleAttribNodeValue(Strings.GetGen_94()); }
 			set { SetVehicleAttribNode(Strings.GetGen_94(), value); }
+		}
+
+		/// <summary>
+		/// Removes the file reference and all three addresses from this record only. Returns true
+		/// when there was a node to remove, even a blank one.
+		/// </summary>
+		public bool ClearImage()
+		{
+			return RemoveVehicleAttribNodes(ImageNodeNames);
 		}
 
         /// <summary>
@@ -375,5 +579,21 @@
             get { return GetVehicleAttribNodeValue(Strings.GetGen_88()); }
             set { SetVehicleAttribNode(Strings.GetGen_88(), value); }
         }
+
+        /// <summary>
+        /// Missing and empty mapping data both give false.
+        /// </summary>
+        public bool HasExportSpecMapping
+        {
+            get { return HasVehicleAttribText(Strings.GetGen_88()); }
+        }
+
+        /// <summary>
+        /// Removes the mapping data. Returns true when there was a node to remove, even a blank one.
+        /// </summary>
+        public bool ClearExportSpecMapping()
+        {
+            return RemoveVehicleAttribNodes(new string[] { Strings.GetGen_88() });
+        }
 	}
 }
